The game page makes exactly one attempt to reach the game server. If that connect fails for any reason, even a brief network hiccup or a server that is still starting, the page shows the socket error at once and sends the player back home. The player then has to start the game all over again. The page should instead try again a few times on its own, with a short pause between attempts. Only when the last attempt also fails should it show the error and go home as it does today.

Today the constructor builds one socket and one SocketAsyncEventArgs, points the args at RemoteEndPoint, and loads the args with the encoded resource string as the connect buffer. It then calls ConnectAsync. OnSocketConnectCompleted has two branches. On Success it reuses the same args for the receive and swaps the Completed handler over to OnSocketReceive. On any other SocketError it queues ShowSocketError and NavigateHome on the Dispatcher. Nothing in between gives a second chance, so a single refused or timed-out connect ends the page.

The fix is to make a connect attempt something the page can repeat. The work that builds a socket and its args and calls ConnectAsync moves out of the constructor into its own private method. The constructor calls it once, and a retry path calls it again. The constructor keeps what happens only once: resolving the host string, building RemoteEndPoint, and taking baseIndex. baseIndex never depended on the socket. It only has to be read after the four buttons and the loading bar are on Board, and it still is, right after RemoteEndPoint is set.

Each attempt gets a fresh Socket and a fresh SocketAsyncEventArgs. I could reuse the existing args and call ConnectAsync again on the same socket, but a socket whose connect has failed is not something I want to rely on. Fresh args also keep the Completed wiring simple. Each new args object gets exactly one subscription to OnSocketConnectCompleted. I never have to undo a subscription on a failed args object, and on success the existing swap to OnSocketReceive still works unchanged on whichever args finally connected. The failed socket is closed before the retry is scheduled, reached through e.UserToken just as the success branch reaches it, so a string of failures does not leave open handles behind.

The pause between attempts needs a timer. The file already uses DispatcherTimer for its four game timers, so the retry uses one too, with an interval taken from a fixed two-second TimeSpan. It is a one-shot: the tick handler stops it first and then starts the next attempt. It is an instance field, not a static one like the other four. The comment on those says each new page replaces them while earlier timers keep their handlers on the old page. A retry that fires into a different page's socket is exactly the confusion I want to avoid.

Threading is the delicate part. Completed can be raised off the UI thread, which is why the current failure branch goes through this.Dispatcher.BeginInvoke. A DispatcherTimer belongs to the thread it was created on. So the retry timer is created in the constructor on the UI thread, and the failure branch only starts it, through BeginInvoke, in the same delegate form the file already uses for ShowSocketError. The tick handler then runs on the UI thread, and from there it builds the next socket. That matches the thread the first attempt was made from.

Counting works like this. A field counts attempts made, and the attempt method increments it before it calls ConnectAsync. The failure branch becomes a three-way choice: Success behaves as before; a failure with the count still below the limit schedules a retry; any other failure runs the original error path. The limit is a private constant of three total attempts, meaning the constructor's attempt plus two retries. I chose a constant over another Constants.GetInt32 lookup because there is no existing entry for it. A plain named constant also states the policy where a reader can see it.

An unreachable host shows the difference. Today: attempt one fails, the error is queued, home is queued, and that is the end. With the change, attempt one fails with the count at 1. Since 1 is less than 3, the socket is closed and the timer starts. Two seconds later attempt two fails with the count at 2, which is still less than 3, so another pause follows. Attempt three fails with the count at 3. The comparison 3 < 3 is false, so ShowSocketError runs with that last attempt's args and NavigateHome follows, in the same order as today. The player reaches home about four seconds of pauses later, plus however long the three connects took to fail.

A transient failure shows the benefit. Attempt one is refused and a retry is scheduled. Attempt two succeeds. The success branch gives that attempt's args a fresh receive buffer, swaps the handler, and calls ReceiveAsync on the socket held in its UserToken, which is the new socket. No error is ever shown, and the page carries on as if the first connect had worked.

The synchronous-completion case still holds. If ConnectAsync returns false, the attempt method calls OnSocketConnectCompleted directly, just as the constructor does now. On the very first attempt that happens inside the constructor, on the UI thread. Queuing the timer start through BeginInvoke is harmless there; it simply runs after the constructor returns.

The public ConnectArgs field is reassigned on each attempt, so after a retry it holds the args that are actually in use. Any code elsewhere that reads it probably expects the live args, so this seems the right behaviour, but it still has to be checked. The other piece of the program I know touches this page's state works through loadState and statusText, during receive handling. Neither is affected.

There is an edge case I am leaving alone. If the player leaves the page while a retry is pending, the timer may still fire and start another attempt. The final failure would then navigate home anyway, which is where the player already is, so the damage is limited. Stopping the timer on unload is a separate concern from this feature. The existing isConnecting and suppressConnectMessage fields also stay as they are, since their uses lie elsewhere.

Comments need mending. The header currently says one SocketAsyncEventArgs serves both the connect and the receive, and that a failed connect queues the error and the move home. Both become imprecise: each attempt now has its own args, and only the last failure queues the error. The header also says the timers are not started, which is still true of the four game timers but not of the retry timer, so I narrow that sentence. The comment about the constructor returning before the outcome is known moves with the ConnectAsync call and now speaks of the attempt method returning.

A test should pin down a few things. With a host that refuses every connect, exactly three attempts are made, ShowSocketError runs once, and NavigateHome runs once after it. With a host that refuses once and then accepts, ShowSocketError never runs and a receive is posted on the second socket. Each failed socket should also be closed before the next one is created. A synchronous failure from ConnectAsync should still count as an attempt and still lead to a retry rather than an immediate error.

@@ -1,10 +1,12 @@
 /*
  * Sets up a game page that creates its media sources, four board buttons, a loading bar and four
  * dispatcher timers in code, then opens a socket to a configured host. The connect starts from the
- * constructor, and one SocketAsyncEventArgs serves both the connect and, after a successful
- * connect, the receive, with its Completed handler swapped from OnSocketConnectCompleted to
- * OnSocketReceive. On a failed connect, the error display and the move home are queued on the
- * page's Dispatcher. The timers get their intervals and tick handlers here but are not started.
+ * constructor, and each attempt uses a fresh socket and SocketAsyncEventArgs; after a successful
+ * connect the same SocketAsyncEventArgs serves the receive, with its Completed handler swapped from
+ * OnSocketConnectCompleted to OnSocketReceive. A failed connect is retried after a short pause, up
+ * to a fixed number of attempts; only when the last attempt fails are the error display and the
+ * move home queued on the page's Dispatcher. The four game timers get their intervals and tick
+ * handlers here but are not started.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,27 @@
 		private bool isConnecting;
 
 		/// <summary>
+		/// Number of connect attempts made so far, counting the first one from the constructor.
+		/// </summary>
+		private int connectAttempts;
+
+		/// <summary>
+		/// Total connect attempts before the error is shown and the page goes home.
+		/// </summary>
+		private const int MaxConnectAttempts = 3;
+
+		/// <summary>
+		/// Pause between a failed connect and the next attempt.
+		/// </summary>
+		private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// One-shot timer that starts the next connect attempt; it belongs to this page, unlike the
+		/// static game timers.
+		/// </summary>
+		private DispatcherTimer retryTimer;
+
+		/// <summary>
 		/// Sized from a constant; its elements stay null until assigned.
 		/// </summary>
 		private Button[] buttons = new Button[Constants.GetInt32(6274)];
@@ -195,10 +218,25 @@
 			String host = ResourceStrings.ReadString(12265);
 			// Host and port come from a resource string and a constant.
 			RemoteEndPoint = new DnsEndPoint(host, Constants.GetInt32(6614));
-			clientSocket = new Socket((AddressFamily)Constants.GetInt32(6618), (SocketType)Constants.GetInt32(6622), (ProtocolType)Constants.GetInt32(6626));
 			// Taken after the four buttons and the loading bar have been added, so those five are
 			// counted.
 			baseIndex = Board.Children.Count;
+
+			// Created here on the UI thread; a failed connect only starts it, through the
+			// Dispatcher.
+			retryTimer = new DispatcherTimer();
+			retryTimer.Tick += new EventHandler(retryTimer_Tick);
+			retryTimer.Interval = ConnectRetryDelay;
+
+			BeginConnect();
+		}
+
+		///Makes one connect attempt with a fresh socket and event args
+		///
+		private void BeginConnect()
+		{
+			connectAttempts++;
+			clientSocket = new Socket((AddressFamily)Constants.GetInt32(6618), (SocketType)Constants.GetInt32(6622), (ProtocolType)Constants.GetInt32(6626));
 
 			ConnectArgs = new SocketAsyncEventArgs();
 			byte[] data1 = new byte[Constants.GetInt32(6630)];
@@ -211,7 +249,7 @@
 			ConnectArgs.UserToken = clientSocket;
 			ConnectArgs.RemoteEndPoint = RemoteEndPoint;
 			ConnectArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnSocketConnectCompleted);
-			// The connect normally runs asynchronously, so the constructor returns before the
+			// The connect normally runs asynchronously, so this method returns before the
 			// outcome is known. The outcome arrives in OnSocketConnectCompleted, called here when
 			// the connect completes at once and raises no Completed event.
 			if (!clientSocket.ConnectAsync(ConnectArgs)) OnSocketConnectCompleted(clientSocket, ConnectArgs);
@@ -241,8 +279,17 @@
 				// A receive that completes at once raises no Completed event, so it is handled here.
 				if (!willRaiseCompleted) OnSocketReceive(s, e);
 			}
+			else if (connectAttempts < MaxConnectAttempts)
+			{
+				// The failed socket is closed; the next attempt builds its own. The retry timer
+				// belongs to the UI thread, so it is started through the Dispatcher.
+				((Socket)(e.UserToken)).Close();
+				this.Dispatcher.BeginInvoke(delegate()
+				{ retryTimer.Start(); });
+			}
 			else
 			{
+				// The last attempt has failed.
 				// Completed may be raised off the UI thread, so UI work is queued on the
 				// Dispatcher; the error display is queued before the navigation and runs first.
 				this.Dispatcher.BeginInvoke(delegate()
@@ -251,5 +298,15 @@
 				this.Dispatcher.BeginInvoke(NavigateHome);
 			}
 		}
+
+		///Stops the one-shot retry timer and makes the next connect attempt
+		///
+		///<param name="sender"></param>
+		///<param name="e"></param>
+		private void retryTimer_Tick(object sender, EventArgs e)
+		{
+			retryTimer.Stop();
+			BeginConnect();
+		}
 	}
 }
